The combat decisions in the bot brain are fixed in code: bullets-only is forced once more than two enemies are visible, the avoid stance needs more than three, item highlighting stops as soon as one close enemy is seen, and any ammo at all, even a few rounds, is enough to force bullets-only. Anyone tuning how cautious a bot is has to edit the logic itself. These cut-offs should be adjustable per brain, and it should be possible to reset them to the defaults. With nothing changed, every decision must stay exactly as it is today.

Three properties on PlayerBotBrain turn the enemy brain's counts into decisions. ForceBulletsOnly returns true when the agent has ammo and is either taking damage, seeing a one-shot enemy, or seeing more than 2 enemies. ForceAvoidStance does the same checks without the ammo gate, but its enemy count has to exceed 3. RestrictHighlightingItems is true while m_amountOfSeenEnemiesClose is above 0. The literals 2, 3 and 0 are written straight into these comparisons, and so is the 0f in HasAmmo's two checks, which ForceBulletsOnly depends on.

That makes the brain impossible to tune from outside. BotRecorder builds a PlayerBotBrain, calls Setup and Update, and reads RestrictHighlightingItems and ReviveRestricted. Whoever drives a bot might want a braver or more careful one, but the only way to get it is to change these expressions. The ammo gate is a particular weakness. HasAmmo returns true as soon as any gear slot with an item has clip plus pack ammo above zero, so a bot with a handful of rounds left is still pushed into bullets-only whenever it takes damage. For a bot that is nearly dry, that is usually the wrong call.

I want four options on the brain: the enemy count ForceBulletsOnly must exceed, the enemy count ForceAvoidStance must exceed, the close-enemy count RestrictHighlightingItems must exceed, and the amount of ammo a slot must exceed before ForceBulletsOnly may fire. I keep each one as "more than N", which is how the present comparisons read. Every default then copies today's literal: 2, 3, 0 and 0f. That choice is what keeps untouched brains behaving exactly as they do now.

I also considered passing the values into Setup. Setup is called in a single place, BotRecorder, though, and adding parameters there, even optional ones, would fix the values at construction and tie their lifetime to Setup. Settable properties are better because a controller can adjust them at any time, before or after Setup, and the change shows up on the next read. The properties read stored counts from the last Update, so a threshold change applies at once, with no extra Update needed. I leave Setup alone, which means the thresholds survive a second Setup call. That matters because the brain can be rebound without losing its tuning.

Each default becomes a public constant next to its property, so callers can refer to "the built-in value" without copying a number. I also add a reset method that puts all four options back to those constants. That gives a clean way back after experimenting, and it is the only operation needed besides the setters themselves.

Validation in the setters needs some thought. Each count is a non-negative int, so a negative limit such as -1 would make "count > -1" always true, and the decision would become permanently on. That is almost certainly a configuration mistake. I store negative values as 0 using Math.Max, since System is already imported. A limit of 0 is still meaningful: "any visible enemy".

The ammo minimum is a float, so besides clamping negatives I have to handle NaN. Math.Max(0f, NaN) yields NaN, and every "ammo > NaN" comparison is false, which would quietly turn off bullets-only for good. So I store NaN as 0f.

For the ammo gate, HasAmmo gets an overload that takes the minimum, and the existing parameterless HasAmmo simply forwards 0f. HasAmmo is public, so its current signature and meaning must stay exactly as they are. The new overload keeps the same structure as today: each slot is checked only if TryGetBackpackItem finds an item, the ammo comes from GetAmmoRel, and the first slot above the minimum returns true. The only difference is that the comparison uses the given minimum instead of 0f. ForceBulletsOnly then calls HasAmmo(BulletsOnlyMinimumAmmo). GetAmmoRel itself stays as it is, summing the clip for the matching slot with the pack ammo.

Here is an example with the defaults. Suppose the agent has ammo, takes no damage, sees no one-shot enemy, and sees 3 enemies. Today ForceBulletsOnly is true because 3 > 2, and ForceAvoidStance is false because 3 > 3 fails. The new lines give the same results, since the limits are 2 and 3. If a controller sets BulletsOnlyEnemyLimit to 4, the same situation gives ForceBulletsOnly false, and ForceAvoidStance stays false. If AvoidStanceEnemyLimit is set to 2, ForceAvoidStance becomes true for those 3 enemies.

A second example covers ammo. Suppose the standard slot holds an item with 5 ammo between clip and pack, the special slot is empty, and the agent is taking damage. Today HasAmmo is true, so ForceBulletsOnly is true. With BulletsOnlyMinimumAmmo set to 10, HasAmmo(10) is false because 5 > 10 fails, so ForceBulletsOnly returns false. ForceAvoidStance is still true because it ignores ammo, and the parameterless HasAmmo still reports true. With the default of 0f the result is true, as it is now.

RestrictHighlightingItems becomes a comparison against its own limit. With the default of 0 it fires on the first close enemy, as it does today. A limit of 1 lets a bot keep highlighting with one enemy close by. BotRecorder reads this property directly, so its behaviour changes only if someone sets the option.

The comments in these properties describe the thresholds in words, and they would become misleading once the numbers can change. The comment in ForceBulletsOnly says ammo just has to remain, so it now needs to mention the minimum. The three-versus-four example is true only with the default limits, so it should say that. ForceAvoidStance's remark about needing more than three enemies should name the option and note that three is the default. The summary on RestrictHighlightingItems should mention the limit. The HasAmmo comment says one slot "with ammo left" is enough, and that should now read "above the minimum".

I leave the one-shot checks and the damage check fixed. They are not count thresholds in the same sense, since any one-shot enemy or any damage is already the right trigger. Making them optional would change what the flags mean rather than how sensitive they are. The class header still holds: the properties only read stored results, and the ammo helpers read the backpack directly.

Tests should pin down several things. A fresh brain must give the same three flags and the same HasAmmo results as now for counts around the boundaries: 2, 3 and 4 seen enemies, and 0 and 1 close enemies. Negative limits must read back as 0. NaN and negative ammo minimums must read back as 0f. The reset method must restore all four constants. HasAmmo(x) must be false when every slot's total equals x exactly, because the comparison is strict, and it must still honour the rule that an empty standard gun with special ammo above the minimum counts as having ammo.

@@ -29,6 +29,71 @@
         public PlayerAgent Agent => m_agent;
         public Vector3 EyePosition => m_agent.EyePosition;
 
+        /// <summary>
+        /// Default for <see cref="BulletsOnlyEnemyLimit"/>.
+        /// </summary>
+        public const int DefaultBulletsOnlyEnemyLimit = 2;
+
+        /// <summary>
+        /// Default for <see cref="AvoidStanceEnemyLimit"/>.
+        /// </summary>
+        public const int DefaultAvoidStanceEnemyLimit = 3;
+
+        /// <summary>
+        /// Default for <see cref="RestrictHighlightingCloseEnemyLimit"/>.
+        /// </summary>
+        public const int DefaultRestrictHighlightingCloseEnemyLimit = 0;
+
+        /// <summary>
+        /// Default for <see cref="BulletsOnlyMinimumAmmo"/>.
+        /// </summary>
+        public const float DefaultBulletsOnlyMinimumAmmo = 0f;
+
+        private int m_bulletsOnlyEnemyLimit = DefaultBulletsOnlyEnemyLimit;
+        private int m_avoidStanceEnemyLimit = DefaultAvoidStanceEnemyLimit;
+        private int m_restrictHighlightingCloseEnemyLimit = DefaultRestrictHighlightingCloseEnemyLimit;
+        private float m_bulletsOnlyMinimumAmmo = DefaultBulletsOnlyMinimumAmmo;
+
+        /// <summary>
+        /// ForceBulletsOnly fires once more than this many enemies are visible. Negative values are
+        /// stored as 0.
+        /// </summary>
+        public int BulletsOnlyEnemyLimit
+        {
+            get => m_bulletsOnlyEnemyLimit;
+            set => m_bulletsOnlyEnemyLimit = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// ForceAvoidStance fires once more than this many enemies are visible. Negative values are
+        /// stored as 0.
+        /// </summary>
+        public int AvoidStanceEnemyLimit
+        {
+            get => m_avoidStanceEnemyLimit;
+            set => m_avoidStanceEnemyLimit = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// RestrictHighlightingItems fires once more than this many visible aggressive enemies are
+        /// close. Negative values are stored as 0.
+        /// </summary>
+        public int RestrictHighlightingCloseEnemyLimit
+        {
+            get => m_restrictHighlightingCloseEnemyLimit;
+            set => m_restrictHighlightingCloseEnemyLimit = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// ForceBulletsOnly only fires while at least one gear slot holds more than this much ammo,
+        /// counting its clip and the pack. Negative and NaN values are stored as 0.
+        /// </summary>
+        public float BulletsOnlyMinimumAmmo
+        {
+            get => m_bulletsOnlyMinimumAmmo;
+            set => m_bulletsOnlyMinimumAmmo = float.IsNaN(value) ? 0f : Math.Max(0f, value);
+        }
+
         public void Setup(PlayerAgent agent)
         {
             m_agent = agent;
@@ -37,6 +102,19 @@
             m_enemyBrain = new PB_Enemy(this);
             m_friendliesBrain = new PB_Friendlies(this);
             m_unlockResourceContainerBrain = new PB_UnlockResourceContainer(this);
+        }
+
+        /// <summary>
+        /// Puts every combat threshold back to its default, which reproduces the built-in behaviour
+        /// of ForceBulletsOnly, ForceAvoidStance and RestrictHighlightingItems. Setup does not touch
+        /// the thresholds, so they survive rebinding the agent.
+        /// </summary>
+        public void ResetCombatThresholds()
+        {
+            BulletsOnlyEnemyLimit = DefaultBulletsOnlyEnemyLimit;
+            AvoidStanceEnemyLimit = DefaultAvoidStanceEnemyLimit;
+            RestrictHighlightingCloseEnemyLimit = DefaultRestrictHighlightingCloseEnemyLimit;
+            BulletsOnlyMinimumAmmo = DefaultBulletsOnlyMinimumAmmo;
         }
 
         public void Update()
@@ -108,9 +186,10 @@
         {
             get
             {
-                // Bullets-only is forced only when some ammo remains; with empty guns it is always
-                // false.
-                if(HasAmmo())
+                // Bullets-only is forced only when one gear slot holds more than
+                // BulletsOnlyMinimumAmmo; with the default of 0 that means any ammo at all, and with
+                // empty guns it is always false.
+                if(HasAmmo(BulletsOnlyMinimumAmmo))
                 {
                     if (IsTakingDamage)
                         return true;
@@ -118,9 +197,10 @@
                     if (m_enemyBrain.EnemyDetection.m_amountOfSeenOneShotEnemies > 0)
                         return true;
 
-                    // Example: three visible enemies, none of them one-shot and no damage taken,
-                    // force bullets only, while ForceAvoidStance would need a fourth.
-                    if (m_enemyBrain.EnemyDetection.m_amountOfSeenEnemies > 2)
+                    // Example with the default limits: three visible enemies, none of them one-shot
+                    // and no damage taken, force bullets only, while ForceAvoidStance would need a
+                    // fourth.
+                    if (m_enemyBrain.EnemyDetection.m_amountOfSeenEnemies > BulletsOnlyEnemyLimit)
                         return true;
                 }
 
@@ -132,15 +212,15 @@
         {
             get
             {
-                // Unlike ForceBulletsOnly this ignores ammo, and it needs more than three visible
-                // enemies when no other rule fires.
+                // Unlike ForceBulletsOnly this ignores ammo, and when no other rule fires it needs
+                // more visible enemies than AvoidStanceEnemyLimit, which is three by default.
                 if (IsTakingDamage)
                     return true;
 
                 if (m_enemyBrain.EnemyDetection.m_amountOfSeenOneShotEnemies > 0)
                     return true;
 
-                if (m_enemyBrain.EnemyDetection.m_amountOfSeenEnemies > 3)
+                if (m_enemyBrain.EnemyDetection.m_amountOfSeenEnemies > AvoidStanceEnemyLimit)
                     return true;
 
                 return false;
@@ -148,9 +228,11 @@
         }
 
         /// <summary>
-        /// True while any visible aggressive enemy is within 8 units.
-        /// </summary>
-        public bool RestrictHighlightingItems => m_enemyBrain.EnemyDetection.m_amountOfSeenEnemiesClose > 0;
+        /// True while more visible aggressive enemies are within 8 units than
+        /// RestrictHighlightingCloseEnemyLimit allows; with the default of 0, any such enemy is
+        /// enough.
+        /// </summary>
+        public bool RestrictHighlightingItems => m_enemyBrain.EnemyDetection.m_amountOfSeenEnemiesClose > RestrictHighlightingCloseEnemyLimit;
 
         /// <summary>
         /// Sums the loaded clip of the matching gear slot with the ammo held in the pack; any other
@@ -175,20 +257,29 @@
 
         public bool HasAmmo()
         {
+            return HasAmmo(0f);
+        }
+
+        /// <summary>
+        /// True when a gear slot that holds an item has more than <paramref name="minimumAmmo"/>
+        /// ammo, counting its clip and the pack.
+        /// </summary>
+        public bool HasAmmo(float minimumAmmo)
+        {
             var backPack = PlayerBackpackManager.GetBackpack(m_agent.Owner);
-            // Each slot is checked only if it holds an item, and one slot with ammo left is
+            // Each slot is checked only if it holds an item, and one slot above the minimum is
             // enough, so an empty standard gun with special ammo still returns true.
             if (backPack.TryGetBackpackItem(InventorySlot.GearStandard, out var _))
             {
                 var base_ammo = GetAmmoRel(backPack, AmmoType.Standard);
-                if (base_ammo > 0f)
+                if (base_ammo > minimumAmmo)
                     return true;
             }
 
             if (backPack.TryGetBackpackItem(InventorySlot.GearSpecial, out var _))
             {
                 var special_ammo = GetAmmoRel(backPack, AmmoType.Special);
-                if (special_ammo > 0f)
+                if (special_ammo > minimumAmmo)
                     return true;
             }
 
